An app internal freshly read from the engine cannot be reconciled with the record we already store for the same engine object. The only comparison available is full equality, which also covers record identity and storage details, so a fresh reading practically never matches.

We want to be able to ask whether two records describe the same engine object and whether their content is known to match, and to bring a stored record up to date from a fresh one, learning whether anything changed. Stored identity, dates and app must survive, and a blob reference must never outlive its content. Equality and the serialized form stay as they are.

The record carries two kinds of information at once. ID, the dates, App and the user name belong to our stored copy, while EngineObjectType, EngineObjectId, Name, Attributes, ContentHash and Size describe what the engine holds. AppInternalBlobId sits between the two, since going by its name it probably points at the place where the content is kept. Nothing in the class separates these groups, so any code that holds a stored record and a freshly read one has to work out for itself which fields matter.

The one comparison on offer is equality, and the file header says that Equals and GetHashCode cover seven fields on top of the base class result. The base result most likely takes in the ID and perhaps the dates. That is a sensible meaning for equality, but it is the wrong question after a new reading. A new object starts with Guid.Empty and default dates, its Size is -1 until someone sets it, and it has no blob yet.

Take a stored record with EngineObjectType "sheet", EngineObjectId "abc", ContentHash "h1", Size 120 and AppInternalBlobId "b1", and a fresh one with the same type, id and hash, but Size still -1 and an empty blob id. Under the present code Equals gives false, because 120 is not -1 and "b1" is not the empty string, even if the base class were satisfied. Nothing tells the caller that this is the same object with the same content.

I do not want to loosen Equals to fix that. Hash-based collections and change detection elsewhere probably depend on its current meaning, and GetHashCode would have to follow. The better course is to add separate questions beside it, each with a narrow meaning, and leave both overrides as they stand.

The first question is whether two records describe the same engine object. IsSameEngineObject compares EngineObjectId and EngineObjectType and nothing else. An empty id must not match another empty id, because the constructor gives every new record an empty EngineObjectId and two blank records would otherwise look like one object. App is left out on purpose and the comment says so: a fresh record may not have App filled in yet, so the caller is responsible for comparing within one app.

The second question is whether the content is known to be the same. HasSameContent needs a non-empty ContentHash on both sides and an exact, ordinal match. I treat Size as supporting evidence: if both sizes are known they must agree, but a size of -1 says only that nobody recorded it, so it cannot contradict a matching hash. For the example pair this returns true, whereas two records with hash "h1" and sizes 120 and 130 give false. Zero stays a real size and is compared like any other.

The third piece is the one that saves callers the most work. RefreshFrom takes the fresh record, copies over what the engine reports and returns whether anything changed, so a caller can skip a needless save. It leaves ID, CreatedDate, ModifiedDate, ModifiedByUserName and App alone. I deliberately do not stamp ModifiedDate there, since who changed a record and when is a decision for the code that saves it, and a hidden clock reading would make the method harder to test.

The delicate part is the blob reference. If the hash changes and the old AppInternalBlobId stays, the record ends up describing new content while pointing at old data. So when the content differs, hash, size and blob id are replaced together, even when the fresh blob id is empty or the fresh size is -1. With the stored example and a fresh record of hash "h2", Size 300 and no blob, the result is true, Size 300 and an empty blob id. With the earlier fresh record of hash "h1" the result is false, and 120 and "b1" remain, assuming Name and Attributes agree as well. If the hash matches and the stored side lacks a size or blob that the fresh side has, only that gap is filled, and this counts as a change.

A fresh record without a ContentHash is a different case again. It means the content was not read, not that it is gone, so none of the three content fields move. Name and Attributes are still taken over, including when they become empty, because an object in the engine can lose its title or its attributes.

Refreshing from a record for some other engine object would silently mix two objects, so that throws an ArgumentException, and a null argument throws an ArgumentNullException. Returning false would be indistinguishable from "nothing changed". Nulls inside the records deserve gentler treatment: the constructor avoids null strings, yet the setters accept them and a data contract serializer can create the object without running the constructor. A small private helper therefore treats null and the empty string as the same text in the new methods, which is intentionally softer than equality.

The value -1 now has meaning in several places, so I give it a private constant and let the constructor use it; the default itself does not change. Everything new is a method or a private constant without a DataMember attribute, so the serialized keys and values are unaffected. The enum members called AppInternal in AppType and FileTypeEnum only share the class's name, and that name stays put. The comments on the blob id, the hash and the size should spell out the rules, since they are now relied upon.

Tests should pin down the two example refreshes with their return values, two blank records not matching, and equal ids with different types not matching. They should also cover a matching hash with conflicting sizes, a missing hash leaving the content fields untouched, gaps being filled, and both exceptions. One more check should confirm that ID, dates and App survive a refresh, and that refreshing a second time from the same record returns false.

@@ -2,7 +2,8 @@
  * Holds one app internal record, which is shaped like AppDataSegment but also carries an engine
  * object type and a plain string of attributes. The DataMember names set the serialized keys. The
  * constructor leaves no string null and sets Size to -1, and Equals and GetHashCode cover the same
- * seven fields on top of the base class result.
+ * seven fields on top of the base class result. Apart from equality, a record can be matched to a
+ * fresh reading of the same engine object and brought up to date from it.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -19,6 +20,9 @@
     [DataContract]
     public class AppInternal : AbstractRepositoryObject, IProxyModelObject, IAppComponent
     {
+        // Value of Size while the size of the content is not known.
+        private const long UnsetSize = -1;
+
         [DataMember(Name = "id")]
         [InCondensed]
         public override Guid ID { get; set; }
@@ -44,6 +48,10 @@
         [DataMember(Name = "app")]
         public App App { get; set; }
 
+        /// <summary>
+        /// Belongs to the content that ContentHash describes, so RefreshFrom replaces it whenever
+        /// the content differs.
+        /// </summary>
         [DataMember(Name = "appInternalBlobId")]
         public string AppInternalBlobId { get; set; }
 
@@ -55,10 +63,17 @@
         [InCondensed]
         public string EngineObjectId { get; set; }
 
+        /// <summary>
+        /// Empty while the content has not been read. Such a record never counts as having the same
+        /// content as another one.
+        /// </summary>
         [DataMember(Name="contentHash")]
         [InCondensed]
         public string ContentHash { get; set; }
 
+        /// <summary>
+        /// Size of the content, or -1 while it is not known. 0 is a real size.
+        /// </summary>
         [DataMember(Name = "size")]
         public long Size { get; set; }
 
@@ -80,7 +95,7 @@
             ContentHash = "";
             // -1 marks an unset Size, which differs from 0 in Equals and gives a different hash
             // term.
-            Size = -1;
+            Size = UnsetSize;
         }
 
         public override bool Equals(Object obj)
@@ -115,5 +130,77 @@
                 ^ Size.GetHashCode() * 397
                 ;
         }
+
+        /// <summary>
+        /// Tells whether both records describe the same engine object, whatever their ID, dates and
+        /// content. App is not compared, so the caller must stay within one app. A record without
+        /// an EngineObjectId matches nothing.
+        /// </summary>
+        public bool IsSameEngineObject(AppInternal other)
+        {
+            return (other != null)
+                && !string.IsNullOrEmpty(EngineObjectId)
+                && SameText(EngineObjectId, other.EngineObjectId)
+                && SameText(EngineObjectType, other.EngineObjectType);
+        }
+
+        /// <summary>
+        /// Tells whether both records are known to have the same content. The hashes must be present
+        /// and match, and the sizes must match when both are known.
+        /// </summary>
+        public bool HasSameContent(AppInternal other)
+        {
+            if ((other == null) || string.IsNullOrEmpty(ContentHash) || !SameText(ContentHash, other.ContentHash))
+                return false;
+            return (Size == UnsetSize) || (other.Size == UnsetSize) || (Size == other.Size);
+        }
+
+        /// <summary>
+        /// Takes over what a fresh reading of the same engine object reports and returns true if
+        /// anything changed. ID, dates, ModifiedByUserName and App are left alone.
+        /// </summary>
+        public bool RefreshFrom(AppInternal current)
+        {
+            if (current == null)
+                throw new ArgumentNullException("current");
+            if (!IsSameEngineObject(current))
+                throw new ArgumentException("The record describes another engine object.", "current");
+
+            bool changed = !SameText(Name, current.Name) || !SameText(Attributes, current.Attributes);
+            Name = current.Name ?? "";
+            Attributes = current.Attributes ?? "";
+
+            // Without a hash the content was not read, so what is known about it still stands.
+            if (string.IsNullOrEmpty(current.ContentHash))
+                return changed;
+
+            if (!HasSameContent(current))
+            {
+                // The three go together: an old blob or size must not stay with a new hash.
+                ContentHash = current.ContentHash;
+                Size = current.Size;
+                AppInternalBlobId = current.AppInternalBlobId ?? "";
+                return true;
+            }
+
+            // Same content, so only fill in what this record does not know yet.
+            if ((Size == UnsetSize) && (current.Size != UnsetSize))
+            {
+                Size = current.Size;
+                changed = true;
+            }
+            if (string.IsNullOrEmpty(AppInternalBlobId) && !string.IsNullOrEmpty(current.AppInternalBlobId))
+            {
+                AppInternalBlobId = current.AppInternalBlobId;
+                changed = true;
+            }
+            return changed;
+        }
+
+        // Unlike Equals, this takes null and "" as the same text.
+        private static bool SameText(string left, string right)
+        {
+            return string.Equals(left ?? "", right ?? "", StringComparison.Ordinal);
+        }
     }
 }
